The braking calibration is meant to find the slow-down speed and record a braking curve, but a run only ever yields the lowest and highest speed. Nothing is kept about what happens between the final stop being requested and the machine standing still, which is the part needed to judge how early a stop has to be triggered. A run that gets as far as the final stop should also report, in the log, its braking distance and how the speed fell over that distance. Existing output and stopping behaviour must stay as they are.

The calibration drives the machine all the way to a final stop and then throws away the most interesting part. Once `m_State` is `State.FinalStop`, the final-stop branch only does `FinalStopPin.Set(0, StopSignal)`, and when the machine stands still `MachineStopped` writes one line with `m_SlowDownSpeed` and `m_MaxSpeed`. Two extremes say how fast the machine ran, but not how much distance it needed to come to rest. `MachineStopped` already receives `currentPosition`, yet the lines that finish the run never use it.

The data needed is simple: the position at which the final-stop pin goes up, the speed at positions after that, and the position at which the machine stops. All of it passes through this class already. The final-stop branch runs on every call after the phase is reached, so that is the natural place to take samples, and `MachineStopped` is the natural place to close the curve and report it next to the existing speeds.

I could store only the start position and log a single distance. That would be smaller, but it cannot distinguish a machine that reacts late and then brakes hard from one that slows evenly, and both may need the same distance. Keeping position and speed together answers both questions, and the distance falls out of the first point and the stop position.

Storing a sample on every call is the other obvious option, but it would fill the list with repeats whenever the speed does not change between two calls. I prefer to keep a point only when the speed is lower than the last one kept, with the first point always accepted. The speed is already rounded to two decimals when it reaches the new helper, so small noise adds nothing, and a run entering the final stop at 2.50 can hold at most 251 points as long as the speed does not go below zero. A brief rise during braking is ignored, which suits a curve that describes how speed falls.

Take a run with a low of 1.20 and a high of 2.50. The pin goes up at position 100.0 with speed 2.50; later calls see 2.50 at 100.5, 1.80 at 101.0 and 0.60 at 102.0, and the machine stops at 102.4. Today the output is "SlowDownSpeed 72.0, MaxSpeed 150.0" and nothing more. With the change that line still appears unaltered, followed by "Braking distance 2.40, curve 0.00: 150.0; 1.00: 108.0; 2.00: 36.0; 2.40: 0.0". The reading at 100.5 adds no point because 2.50 is not lower than 2.50.

I log curve positions relative to the start, because absolute positions would differ from run to run and make two curves hard to compare. The speeds get the same factor of 60 as the existing two values, so the first curve speed can be read directly against `MaxSpeed`. I keep the distance in whatever unit `currentPosition` uses and make no conversion. I also assume that the position grows while the machine moves; if some setup counts the other way, the distance comes out negative, which still has to be checked against the position source.

A run can also end before the final stop, for instance when somebody halts the machine while the extremes are still being tracked. The curve is then empty, and a braking distance would be meaningless, so the second line is skipped altogether. Testing whether the list has any points is enough for that, and it avoids another flag that would have to be kept in step with `m_State`. If the machine stops right after the pin goes up, there is one sample plus the closing point, which is still a valid, short curve.

Closing the curve at speed 0 in `MachineStopped` matters because the last sample may still show movement. If the camera had already reported 0, the same lower-than-last rule keeps a second zero point out. The distance itself is always taken from the stop position and not from the last point, so it is right in either case.

Points must not leak from one run into the next. The list is emptied where a new signal is latched, beside the place where `m_MaxSpeed` is seeded and the state goes back to `State.WaitForSlowDownSpeed`. That matches how the other per-run values are treated, and it means `MachineStopped` needs no extra cleanup. Pin handling, consuming the signal and the return value of 1 stay untouched, so the strategy factory that constructs this class with types, queue and pin has nothing to adapt.

A test should drive a run into the final stop with a falling speed and check the second log line, including the skipped equal reading and the closing zero. It should also stop a run early and expect only the speed line, then run twice in a row and confirm that the second curve starts at 0.00 with its own first speed.

@@ -3,8 +3,10 @@
  * first incoming signal and raises the slow-down pin. It then tracks the lowest camera speed until
  * no new low has been seen for more than 1000 calls. Next it tracks the highest speed the same
  * way, and then raises the final-stop pin. Signals at other stop positions are consumed while one
- * is latched. MachineStopped releases both pins, consumes the latched signal, clears it for the
- * next run and logs both recorded speeds.
+ * is latched. From the final stop on, every new low of the speed is recorded with its position as
+ * the braking curve. MachineStopped releases both pins, consumes the latched signal, clears it for
+ * the next run and logs both recorded speeds, followed by the braking distance and the braking
+ * curve if the final stop was reached.
  */
 namespace JalbeNix.Signaling.Processing
 {
@@ -58,6 +60,24 @@
         private int m_SpeedCounter;
         private State m_State;
 
+        /// <summary>One point of the braking curve</summary>
+        private struct BrakingPoint
+        {
+            public readonly double Position;
+            public readonly double Speed;
+
+            public BrakingPoint(double position, double speed)
+            {
+                Position = position;
+                Speed = speed;
+            }
+        }
+        /// <summary>
+        /// Braking curve of the current run. The first point is taken when the final-stop pin is
+        /// raised, so the list stays empty for a run that ends earlier.
+        /// </summary>
+        private readonly List<BrakingPoint> m_BrakingCurve = new List<BrakingPoint>();
+
         public BrakingCalibrationStrategy(SignalTypes types, ISignalQueueInternal queue, IIOStrategy pin)
             : base(types, queue, pin)
         {
@@ -78,6 +98,7 @@
                 StopSignal = signals[0];
                 m_SlowDownSpeed = double.MaxValue;
                 m_MaxSpeed = double.MinValue;
+                m_BrakingCurve.Clear();
                 m_State = State.WaitForSlowDownSpeed;
                 result = new[] { StopSignal };
             }
@@ -142,17 +163,30 @@
                     }
                 }
                 // FinalStop is final until MachineStopped, and the pin is set again on each call.
+                // The first call in this phase also records the start of the braking curve.
                 if (m_State == State.FinalStop)
                 {
                     FinalStopPin.Set(0, StopSignal);
+                    RecordBrakingPoint(currentPosition, speed);
                 }
             }
             return result;
         }
         /// <summary>
+        /// Adds a point to the braking curve if it is the first one or slower than the last one.
+        /// Speeds are already rounded to two decimals, so smaller noise adds no points.
+        /// </summary>
+        private void RecordBrakingPoint(double position, double speed)
+        {
+            if (m_BrakingCurve.Count == 0 || speed < m_BrakingCurve[m_BrakingCurve.Count - 1].Speed)
+            {
+                m_BrakingCurve.Add(new BrakingPoint(position, speed));
+            }
+        }
+        /// <summary>
         /// Returns 1 only when a latched run was ended. m_State is not reset here because it is
-        /// reinitialised when the next signal is latched. The log shows both extremes multiplied by
-        /// 60.
+        /// reinitialised when the next signal is latched. The log shows all speeds multiplied by
+        /// 60 and the curve positions relative to the start of braking.
         /// </summary>
         public override int MachineStopped(double currentPosition, InspectionSignal[] reachedSignals, InspectionSignal[] startedSignals)
         {
@@ -163,6 +197,15 @@
                 SetConsumed(StopSignal);
                 StopSignal = null;
                 log.Info("SlowDownSpeed {0:0.0}, MaxSpeed {1:0.0}", m_SlowDownSpeed * 60, m_MaxSpeed * 60);
+                if (m_BrakingCurve.Count > 0)
+                {
+                    // The machine stands still now, so the curve is closed at speed 0.
+                    RecordBrakingPoint(currentPosition, 0);
+                    var start = m_BrakingCurve[0].Position;
+                    var points = m_BrakingCurve.ConvertAll(
+                        p => string.Format("{0:0.00}: {1:0.0}", p.Position - start, p.Speed * 60));
+                    log.Info("Braking distance {0:0.00}, curve {1}", currentPosition - start, string.Join("; ", points));
+                }
                 return 1;
             }
             return 0;
